The step code listing for the RMS block is produced by one very long method, and its structure is hard to see. The same run of lock lines is written out five times, the same read steps three times, and the negated block size is computed separately at each place that prints it. Anyone changing one copy can easily miss the others. Please reorganise the builder so each stage of the listing stands on its own and repeated material is stated once. The generated text must stay identical, character for character, for both interface variants and any label.

The builder creates one StringBuilder, runs straight through every directive, and returns the text at the very end. Everything from the block size header to the last l31 line sits in a single method body. The order is the only structure, and a reader has to recover the stages from the strings themselves. That is awkward here because the strings are dense and many of them look almost alike.

The real hazard is the repetition. The group that starts with r2 = 1 and ends with the lablockrequest0_mask line is written out five times, which makes twenty calls. The comment above it says the count matters to whatever consumes the listing, yet the count exists only as the number of pasted copies. Someone altering one line of that group has to alter it five times, and nothing points out a copy that was missed.

The read steps have the same trouble in a less obvious form. The four lines cfree5, cfree6, cfreew4m4 and the fcreadloop jump occur together three times, but what follows each run differs. The first run is followed by cfree2_3 and the cfree8 line, the second by cfree2_3 and the MasterWritePtr name, and the third by cfree9. With everything spelled out, it takes careful comparison to see that only the tails vary.

The computed lines repeat their formatting as well. The m1 value is derived from BlockSize by the same long expression at three places, one of them carrying a comment that calls it the third emission. Each circbuf line rebuilds the same prefix, culture argument, Uid and closing quote. The registers that carry a label repeat their own pattern of value, comma, space and label. The arithmetic that differs is the interesting part, and it is buried in escaping that never differs.

I want the top method to read as a table of contents. It creates the builder, calls one method per stage in listing order, and returns the string. Each stage method receives the same builder, so lines that are fine as they are can stay as plain AppendLine calls. I prefer that to having each stage return a string, because joining strings raises the question of who owns the line break between two stages, and that is exactly where a stray or lost newline would creep in.

Another option is to move the fixed lines into arrays and loop over them. I decide against it. The fixed lines are interleaved with computed ones and with the bare names prefixed by Uid, so the arrays would be chopped into many short pieces and the order would be harder to follow. A plain sequence of calls inside a short named method keeps the order visible, and the order is what counts in this listing.

The repeated material gets small helpers. One appends a circbuf line from a length and a name suffix, one appends a register line with its label, one appends the m1 line, and one appends the four read steps. The lock group becomes a loop whose bound is a named constant with the value 5, so the number of copies is stated instead of implied. The tails after each run of read steps stay outside the helper because they differ.

The helpers take the value as a long. The division still happens at the call site, in the type BlockSize already has, and only the finished result is widened. That matters for truncation: BlockSize / 4 - 1 must be truncated before the subtraction, as it is today. Widening an integer afterwards does not change its invariant text, negative values included. The negation keeps its long literal, so that arithmetic stays 64-bit as before.

With BlockSize 64, the present lines print a circbuf length of 15 for _inbuf, then m1 = -64 and m5 = -65, then 16 for _cbuffer and 32 for _cst$count. The new calls pass 64 / 4 - 1, -1L * 64, -1L * 65, 64 / 4 and 64 / 2, and print the same numbers between the same characters. With BlockSize 10, both forms give 1, -10, -11, 2 and 5. With BlockSize 3, the _inbuf length is -1 under both, since no range check exists and I am not introducing one.

The label needs care. The doc comment says both callers pass an empty string, and it would be tempting to drop the parameter. I keep it, because the method accepts it and the request covers any label. With the label "_x", the m1 line reads m1 = -64, _x today, and the register helper produces exactly that, comma and space included. The m4 line computed from logcoeffs.Length has no comma and no label, so it must not go through that helper and stays as it is.

The spacing inside the parentheses is another trap. Computed lines are written with a space after the opening parenthesis and before the closing one, while most fixed lines have neither. Both the circbuf helper and the register helper use the spaced form, because every line they replace uses it. The read steps and the lock group keep the tight form. Unifying the two would look tidier, but it would change the text.

The interface flag is needed by only one stage, so only that method receives is46x. The comment beside the condition already says that nothing else differs between the two variants, and the signatures now make that plain from the top method. The stages that read no instance members can be static, which says the same kind of thing about the lock group and the fino and fiack part: their text cannot depend on the block's settings.

Some comments have to move with the code. The summary describes one line per AppendLine call in a single written order, which should now speak of sections called in listing order. The remark on the trailing newline belongs next to the return, so it moves to the top method. The note about the third emission of m1 loses its purpose once that value has a single source. The worked examples for truncation stay beside the divisions they explain, since those expressions remain at the call sites.

A test should compare the complete text with a listing captured before the rework, for both values of is46x, and not just look for fragments. I would use block sizes 64 and 10, so that one divides evenly and the other truncates. It is also worth counting the lablockrequest0_mask lines, which must be five, and the fcreadloop jump lines, which must be three. The start and end deserve an exact check too: an empty first line, and a final l31 line followed by a newline.

@@ -15,9 +15,10 @@
     public sealed class SharcXIRMSNoExtInput : RMSNoExtInputAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm {
         #region build step code
         /// <summary>
-        /// Produces the whole listing as one string, one line per AppendLine call, in exactly the
-        /// order written. Repeated lines are emitted as many times as they appear, so removing or
-        /// reordering calls changes the output. Numeric parts come from members of this instance
+        /// Produces the whole listing as one string by calling the section methods below in listing
+        /// order. Each section appends its own lines in exactly the order written, so removing or
+        /// reordering calls, here or in a section, changes the output. Numeric parts come from
+        /// members of this instance
         /// and are read at call time. A null logcoeffs or _pinDefinitions would throw a
         /// NullReferenceException partway through building. The label argument is appended to
         /// several lines; both callers in this class pass an empty string, so those lines end with
@@ -27,6 +28,67 @@
             // Each call starts a new builder, so repeated reads of Code do not share or accumulate
             // text.
             var sb = new StringBuilder();
+            _AppendFileHeader(sb, label);
+            _AppendInputReadLoop(sb);
+            // The only section whose lines depend on the interface variant.
+            _AppendInputStore(sb, is46x, label);
+            _AppendRunningTime(sb);
+            _AppendLockRequests(sb);
+            _AppendStageSwitch(sb, label);
+            _AppendFinishLabels(sb);
+            _AppendRecordSetup(sb, label);
+            _AppendOutputSection(sb, label);
+            // Returns the accumulated text, which ends with a newline because every line was added
+            // with AppendLine.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Number of copies of the extlock request group that the listing carries in a row. Each
+        /// copy appears in the output, so the count matters to whatever consumes the listing.
+        /// </summary>
+        private const int LockRequestCopies = 5;
+
+        /// <summary>
+        /// Appends one circbuf line. The name is the part that follows Uid, including its leading
+        /// underscore. InvariantCulture keeps the digits the same on every machine locale.
+        /// </summary>
+        private void _AppendCircBuf(StringBuilder sb, long length, string name) {
+            sb.AppendLine("#pragma file_info( \"circbuf " + length.ToString(CultureInfo.InvariantCulture) + " " + Uid + name + "\" )");
+        }
+
+        /// <summary>
+        /// Appends one register assignment in the labelled form: value, comma, space, label. With
+        /// an empty label the line keeps the trailing comma and space.
+        /// </summary>
+        private static void _AppendRegister(StringBuilder sb, string register, long value, string label) {
+            sb.AppendLine("#pragma file_info( \"" + register + " = " + value.ToString(CultureInfo.InvariantCulture) + ", " + label + "\" )");
+        }
+
+        /// <summary>
+        /// Appends the m1 line, which several sections restate. Multiplies by a long literal so
+        /// that the negation is done in 64-bit arithmetic: BlockSize 64 gives "m1 = -64, ".
+        /// </summary>
+        private void _AppendBlockSizeModifier(StringBuilder sb, string label) {
+            _AppendRegister(sb, "m1", -1L * BlockSize, label);
+        }
+
+        /// <summary>
+        /// Appends the four read steps that recur in the input read loop. The lines after them
+        /// differ from one occurrence to the next and are left to the caller.
+        /// </summary>
+        private static void _AppendReadSteps(StringBuilder sb) {
+            sb.AppendLine("#pragma file_info(\"\\t {cfree5:  r2fand dm(M7,I7), m5}\")");
+            sb.AppendLine("#pragma file_info(\"\\t {cfree6:  r2fand dm(M7,I7), m5}\")");
+            sb.AppendLine("#pragma file_info(\"\\t {cfreew4m4:  r2fand dm(M7,I7),m4}\")");
+            sb.AppendLine("#pragma file_info(\"fcreadloop: if lce jump fceorrel;\")");
+        }
+
+        /// <summary>
+        /// Appends the opening of the listing: block size, file name, file states and the first
+        /// register values.
+        /// </summary>
+        private void _AppendFileHeader(StringBuilder sb, string label) {
             // Starts the listing with an empty line, so the first directive is never glued to
             // whatever text the caller places before it.
             sb.AppendLine("");
@@ -42,48 +104,50 @@
             sb.AppendLine("#pragma file_state( optimize )");
             sb.AppendLine("#pragma file_info(\"#pragma file_state( optimize );\")");
             sb.AppendLine("#pragma file_info(\"struct " + label + "\" )");
-            sb.AppendLine("#pragma file_info( \"circbuf " + RepCount.ToString(CultureInfo.InvariantCulture) + " " + Uid + "_inbufLength\" )");
+            _AppendCircBuf(sb, RepCount, "_inbufLength");
             sb.AppendLine("#pragma file_info(\"#pragma file_state(padding, 0);\")");
             sb.AppendLine("#pragma file_info(\"m7 = 0\")");
             sb.AppendLine("#pragma file_info(\"l31 = 384\")");
             sb.AppendLine("#pragma file_info(\"m29 = 0\")");
             sb.AppendLine("#pragma file_info(\"m4 = 1\")");
+        }
+
+        /// <summary>
+        /// Appends the cfree steps from cfree0_1mem down to the fceorrel label. The recurring read
+        /// steps appear three times, each time with a different continuation.
+        /// </summary>
+        private void _AppendInputReadLoop(StringBuilder sb) {
             sb.AppendLine("#pragma file_info(\"cfree0_1mem : {r2fand dm(M7,I7), m5}\")");
             sb.AppendLine("#pragma file_info(\"\\t {cfree2_3: r2fand dm(M7,I7), m5}\")");
             // Uses integer division, so the size truncates: BlockSize 64 gives 64/4-1 = 15, and
             // BlockSize 10 gives 10/4-1 = 1.
-            sb.AppendLine("#pragma file_info( \"circbuf " + (BlockSize / 4 - 1).ToString(CultureInfo.InvariantCulture) + " " + Uid + "_inbuf\" )");
-            sb.AppendLine("#pragma file_info(\"\\t {cfree5:  r2fand dm(M7,I7), m5}\")");
-            sb.AppendLine("#pragma file_info(\"\\t {cfree6:  r2fand dm(M7,I7), m5}\")");
-            sb.AppendLine("#pragma file_info(\"\\t {cfreew4m4:  r2fand dm(M7,I7),m4}\")");
-            sb.AppendLine("#pragma file_info(\"fcreadloop: if lce jump fceorrel;\")");
+            _AppendCircBuf(sb, BlockSize / 4 - 1, "_inbuf");
+            _AppendReadSteps(sb);
             sb.AppendLine("#pragma file_info(\"\\t {cfree2_3: r2fand dm(M7,I7), m5}\")");
             sb.AppendLine("#pragma file_info(\"\\t {I29 = 0, cfree8: r2fand dm(M7,I7), m5}\")");
-            sb.AppendLine("#pragma file_info(\"\\t {cfree5:  r2fand dm(M7,I7), m5}\")");
-            sb.AppendLine("#pragma file_info(\"\\t {cfree6:  r2fand dm(M7,I7), m5}\")");
-            sb.AppendLine("#pragma file_info(\"\\t {cfreew4m4:  r2fand dm(M7,I7),m4}\")");
-            sb.AppendLine("#pragma file_info(\"fcreadloop: if lce jump fceorrel;\")");
+            _AppendReadSteps(sb);
             sb.AppendLine("#pragma file_info(\"\\t {cfree2_3: r2fand dm(M7,I7), m5}\")");
             sb.AppendLine(string.Concat(Uid, "_ifc_MasterWritePtr"));
-            sb.AppendLine("#pragma file_info(\"\\t {cfree5:  r2fand dm(M7,I7), m5}\")");
-            sb.AppendLine("#pragma file_info(\"\\t {cfree6:  r2fand dm(M7,I7), m5}\")");
-            sb.AppendLine("#pragma file_info(\"\\t {cfreew4m4:  r2fand dm(M7,I7),m4}\")");
-            sb.AppendLine("#pragma file_info(\"fcreadloop: if lce jump fceorrel;\")");
+            _AppendReadSteps(sb);
             sb.AppendLine("#pragma file_info(\"\\t {cfree9: r2fand dm(0,I7), m4}\")");
             sb.AppendLine("#pragma file_info(\"\\t {I29 = 0, cfree8: r2fand dm(M7,I7), m5}\")");
             sb.AppendLine("#pragma file_info(\"\\t {cfree10: r2fand dm(1,I7), m5}\")");
             sb.AppendLine("#pragma file_info(\"\\t {cfree11: r2fand dm(2,I7), m5}\")");
             sb.AppendLine("#pragma file_info(\"\\t {cfree13write: r2fand dm(3,I7), m5}\")");
             sb.AppendLine("#pragma file_info(\"fceorrel: }\")");
+        }
+
+        /// <summary>
+        /// Appends the lines that store the input, starting with the m5, m1 and m5 values they
+        /// use. This is the only section that differs between the two interface variants.
+        /// </summary>
+        private void _AppendInputStore(StringBuilder sb, bool is46x, string label) {
             sb.AppendLine("#pragma file_info(\"m5 = m0\")");
             sb.AppendLine("#pragma file_info(\"dm(i29,m31) = r2fand dm(m7,i7), dm(i6,m4) = mr0\")");
-            // Multiplies by a long literal so that the negation is done in 64-bit arithmetic.
-            // BlockSize 64 gives "m1 = -64, " and, with an empty label, a trailing comma and
-            // space.
-            sb.AppendLine("#pragma file_info( \"m1 = " + (-1L * BlockSize).ToString(CultureInfo.InvariantCulture) + ", " + label + "\" )");
+            _AppendBlockSizeModifier(sb, label);
             // Emits the negated value of one more than the block size: BlockSize 64 gives "m5 =
             // -65, ".
-            sb.AppendLine("#pragma file_info( \"m5 = " + (-1L * (BlockSize + 1)).ToString(CultureInfo.InvariantCulture) + ", " + label + "\" )");
+            _AppendRegister(sb, "m5", -1L * (BlockSize + 1), label);
             sb.AppendLine("#pragma file_info(\"\\t {dm(i29,m31) = r2fand dm(m7,i7), dm(i6,m4) = mr0}\")");
             sb.AppendLine("#pragma file_info(\"\\t {dm(i29,m31) = r2fand dm(m7,i7), dm(i6,m4) = mr0 }\")");
             // Only this condition differs between the two interface variants. The 46x listing
@@ -96,11 +160,18 @@
             // Emitted for both variants, after the optional extra line.
             sb.AppendLine("#pragma file_info(\"\\t {dm(i29,m31) = r2fand dm(m7,i7) }\")");
             sb.AppendLine("#pragma file_info(\"fceendloop: dis progmeminhibit;}\")");
+        }
+
+        /// <summary>
+        /// Appends the setup from l0 onwards and the inrunningtime and outrunningtime lines.
+        /// </summary>
+        private void _AppendRunningTime(StringBuilder sb) {
             sb.AppendLine("#pragma file_info(\"l0 = 0\")");
             sb.AppendLine("#pragma file_info(\"m5 = -1; \")");
             sb.AppendLine("#pragma file_info(\"i3:\")");
+            // Written out in full because this line carries neither the comma nor the label.
             sb.AppendLine("#pragma file_info( \"m4 = " + (-1 * (logcoeffs.Length + 1)).ToString(CultureInfo.InvariantCulture) + "\" )");
-            sb.AppendLine("#pragma file_info( \"circbuf " + (BlockSize / 4).ToString(CultureInfo.InvariantCulture) + " " + Uid + "_cbuffer\" )");
+            _AppendCircBuf(sb, BlockSize / 4, "_cbuffer");
             sb.AppendLine("#pragma file_info(\"i1 = ^inrunningtime;\")");
             sb.AppendLine("#pragma file_info(\"i4 = ^outrunningtime;\")");
             sb.AppendLine("#pragma file_info(\"div_count = INT$DIV_COUNT;\")");
@@ -113,28 +184,25 @@
             sb.AppendLine("#pragma file_info(\"{CALL_PERIPHERAL_FAST(transferswitch,lablock)\")");
             sb.AppendLine("#pragma file_info(\"r2 = dm(M1,i3);\")");
             sb.AppendLine("#pragma file_info(\"dm(I3,m0) = r2;}\")");
-            // The group of four lines starting here is emitted five times in a row. Each copy
-            // appears in the output, so the count matters to whatever consumes the listing.
-            sb.AppendLine("#pragma file_info(\"r2 = 1;\")");
-            sb.AppendLine("#pragma file_info(\"dis import extlock;\")");
-            sb.AppendLine("#pragma file_info(\"dm(0) = r2, r2 = dm($);}\")");
-            sb.AppendLine("#pragma file_info(\"r2 = r2 or fext lablockrequest0_mask;\")");
-            sb.AppendLine("#pragma file_info(\"r2 = 1;\")");
-            sb.AppendLine("#pragma file_info(\"dis import extlock;\")");
-            sb.AppendLine("#pragma file_info(\"dm(0) = r2, r2 = dm($);}\")");
-            sb.AppendLine("#pragma file_info(\"r2 = r2 or fext lablockrequest0_mask;\")");
-            sb.AppendLine("#pragma file_info(\"r2 = 1;\")");
-            sb.AppendLine("#pragma file_info(\"dis import extlock;\")");
-            sb.AppendLine("#pragma file_info(\"dm(0) = r2, r2 = dm($);}\")");
-            sb.AppendLine("#pragma file_info(\"r2 = r2 or fext lablockrequest0_mask;\")");
-            sb.AppendLine("#pragma file_info(\"r2 = 1;\")");
-            sb.AppendLine("#pragma file_info(\"dis import extlock;\")");
-            sb.AppendLine("#pragma file_info(\"dm(0) = r2, r2 = dm($);}\")");
-            sb.AppendLine("#pragma file_info(\"r2 = r2 or fext lablockrequest0_mask;\")");
-            sb.AppendLine("#pragma file_info(\"r2 = 1;\")");
-            sb.AppendLine("#pragma file_info(\"dis import extlock;\")");
-            sb.AppendLine("#pragma file_info(\"dm(0) = r2, r2 = dm($);}\")");
-            sb.AppendLine("#pragma file_info(\"r2 = r2 or fext lablockrequest0_mask;\")");
+        }
+
+        /// <summary>
+        /// Appends the four-line extlock request group LockRequestCopies times in a row.
+        /// </summary>
+        private static void _AppendLockRequests(StringBuilder sb) {
+            for (var copy = 0; copy < LockRequestCopies; copy++) {
+                sb.AppendLine("#pragma file_info(\"r2 = 1;\")");
+                sb.AppendLine("#pragma file_info(\"dis import extlock;\")");
+                sb.AppendLine("#pragma file_info(\"dm(0) = r2, r2 = dm($);}\")");
+                sb.AppendLine("#pragma file_info(\"r2 = r2 or fext lablockrequest0_mask;\")");
+            }
+        }
+
+        /// <summary>
+        /// Appends the stagecounter test and both of its outcomes, ending just before the fino
+        /// label.
+        /// </summary>
+        private void _AppendStageSwitch(StringBuilder sb, string label) {
             sb.AppendLine("#pragma file_info(\"r3 = dm(stagecounter);\")");
             sb.AppendLine("#pragma file_info(\"r3 = pass r3;\")");
             sb.AppendLine("#pragma file_info(\"if eq jump fina;\")");
@@ -150,15 +218,22 @@
             sb.AppendLine("#pragma file_info(\"dm($) = r3;}\")");
             sb.AppendLine(string.Concat(Uid, "_ifc_MasterFinalReadPtr"));
             sb.AppendLine("#pragma file_info(\"i12 = ^buffswitchstate;\")");
-            sb.AppendLine("#pragma file_info( \"l29 = " + (logcoeffs.Length + 1).ToString(CultureInfo.InvariantCulture) + ", " + label + "\" )");
-            sb.AppendLine("#pragma file_info( \"m1 = " + (-1L * BlockSize).ToString(CultureInfo.InvariantCulture) + ", " + label + "\" )");
+            _AppendRegister(sb, "l29", logcoeffs.Length + 1, label);
+            _AppendBlockSizeModifier(sb, label);
             sb.AppendLine("#pragma file_info(\"dm(I12,M12) = 0;\")");
             sb.AppendLine("#pragma file_info(\"jump fino;\")");
             sb.AppendLine("#pragma file_info(\"fina:\")");
             sb.AppendLine("#pragma file_info(\"sstore_frcf(^beg_RMS0,^RMS0);\")");
             // Uses half the block size, truncated: BlockSize 64 gives 32, and BlockSize 10 gives
             // 5.
-            sb.AppendLine("#pragma file_info( \"circbuf " + (BlockSize / 2).ToString(CultureInfo.InvariantCulture) + " " + Uid + "_cst$count\" )");
+            _AppendCircBuf(sb, BlockSize / 2, "_cst$count");
+        }
+
+        /// <summary>
+        /// Appends the fino and fiack labels with the lines that belong to them. The text is the
+        /// same for every instance.
+        /// </summary>
+        private static void _AppendFinishLabels(StringBuilder sb) {
             sb.AppendLine("#pragma file_info(\"fino:\")");
             sb.AppendLine("#pragma file_info(\"dm(I12,M12) = 1;\")");
             sb.AppendLine("#pragma file_info(\"\\t dm(I1,M1) = r7, mr0 = dm(1,i1) + 1;}\")");
@@ -172,6 +247,13 @@
             sb.AppendLine("#pragma file_info(\"fiack:\")");
             sb.AppendLine("#pragma file_info(\"dm(I1,M1) = mr0;\")");
             sb.AppendLine("#pragma file_info(\"if le jump fiack;\")");
+        }
+
+        /// <summary>
+        /// Appends the _ifc record names, indexes and pointers together with the register values
+        /// that go with them.
+        /// </summary>
+        private void _AppendRecordSetup(StringBuilder sb, string label) {
             sb.AppendLine("#pragma file_info(\"regnames compression _ifc;\")");
             sb.AppendLine("#pragma file_info(\"float_to_dfcfr _ifc_RecordID\")");
             sb.AppendLine("#pragma file_info(\"dm(_ifc_WriteIndex) = 1\")");
@@ -197,18 +279,24 @@
             sb.AppendLine("#pragma file_info(\"i29 = _inbuf+1\")");
             // Emits one more than TableSize: TableSize 16 gives "l31 = 17, ". SizeParamMem counts
             // the same TableSize + 1 term.
-            sb.AppendLine("#pragma file_info( \"l31 = " + (TableSize + 1).ToString(CultureInfo.InvariantCulture) + ", " + label + "\" )");
-            // Third emission of the same m1 value, again computed from BlockSize at call time.
-            sb.AppendLine("#pragma file_info( \"m1 = " + (-1L * BlockSize).ToString(CultureInfo.InvariantCulture) + ", " + label + "\" )");
+            _AppendRegister(sb, "l31", TableSize + 1, label);
+            _AppendBlockSizeModifier(sb, label);
             sb.AppendLine("#pragma file_info(\"{mrscf float_recid,_float_to_fcreg$fill_cbuf;}\")");
             sb.AppendLine("#pragma file_info(\"\\t {dm(i29,m31) = r2fand dm(m7,i7), dm(i6,m4) = mr0}\")");
-            // Blank separator line before a second section that restates the optimize state and
-            // the file name.
+        }
+
+        /// <summary>
+        /// Appends the closing part of the listing: the output buffer, the state pointers and the
+        /// parameter sizes.
+        /// </summary>
+        private void _AppendOutputSection(StringBuilder sb, string label) {
+            // Blank separator line before this part, which restates the optimize state and the
+            // file name.
             sb.AppendLine("");
             sb.AppendLine("#pragma file_info(\"#pragma file_state( optimize );\")");
             sb.AppendLine("#pragma file_info( \"File: RMSNoExtInput.tpl" + label + "\" )");
             sb.AppendLine("#pragma file_info(\"{STORE_WPTR1_IFC(_cst$count-1, )\")");
-            sb.AppendLine("#pragma file_info( \"circbuf " + (BlockSize / 4).ToString(CultureInfo.InvariantCulture) + " " + Uid + "_output\" )");
+            _AppendCircBuf(sb, BlockSize / 4, "_output");
             sb.AppendLine("#pragma file_info(\"{STORE_WPTR2_IFC(_cst$count-1, )\")");
             sb.AppendLine("#pragma file_info(\"i12 = ^perch2state;\")");
             sb.AppendLine("#pragma file_info(\"i12 = ^perch1state;\")");
@@ -223,11 +311,8 @@
             // 8 coefficients and TableSize 16 the value is 8 + 17 + 3 = 28, which gives "+ -28".
             sb.AppendLine(string.Concat("#pragma file_info( \"", Uid, "_cst$param + ", (-SizeParamMem).ToString(CultureInfo.InvariantCulture), ", ", label, "\" )"));
             // Emits the negated value of one more than the pin count: three pins give "r7 = -4, ".
-            sb.AppendLine("#pragma file_info( \"r7 = " + (-1 * (_pinDefinitions.Count + 1)).ToString(CultureInfo.InvariantCulture) + ", " + label + "\" )");
-            sb.AppendLine("#pragma file_info( \"l31 = " + SizeParamMem.ToString(CultureInfo.InvariantCulture) + ", " + label + "\" )");
-            // Returns the accumulated text, which ends with a newline because every line was added
-            // with AppendLine.
-            return sb.ToString();
+            _AppendRegister(sb, "r7", -1 * (_pinDefinitions.Count + 1), label);
+            _AppendRegister(sb, "l31", SizeParamMem, label);
         }
         #endregion
 
